Today the legacy sharpening tweak can only be queried as "fully applied" or "not". Apply writes three registry locations and keeps whatever it managed to write when some writes fail. That half-applied state then looks exactly like a clean "off". A status display or a caller can't tell a machine that was never touched from one where one write was denied. We want a way to ask how far the tweak is applied: not at all, partially, or fully. The per-location rule and the existing yes/no check should stay exactly as they are.

The class manages one DWORD, EnableGR535, under three FTS key paths in HKLM. IsApplied walks those paths and returns false at the first path where the key is missing, the value is missing, the value is not an int, the value is not 0, or opening the key throws. Only when all three paths carry 0 does it return true. Apply loops over the same paths with CreateSubKey and SetValue. It counts how many writes succeed and reports an error when fewer than all of them do, but the comment says plainly that the writes that did succeed are left in place.

That combination is the gap. Suppose Apply writes the first and third paths and the second throws for lack of rights. The registry now holds 0 at two of three locations, and IsApplied returns false. Now take a machine where none of the keys exist. IsApplied also returns false. Nothing in the class separates these two cases. A UI or a diagnostic message that wants to say "partially applied, run as administrator" has nothing to ask except this single bool.

I want a three-way answer: not applied, partial, applied. I'll add a nested public enum, SharpeningState, with NotApplied, Partial and Applied. A GetState method returns it. I'll also add a CountAppliedPaths method that gives the raw number of paths carrying 0, for callers that want to print something like "2/3", the way Apply's error already phrases its count. The enum lives inside the static class so it doesn't add a new top-level type to the namespace, and it stays next to the thing it describes.

The code suggests another approach: make Apply roll back its successful writes when the total falls short, so a partial state never exists. I'm not doing that. It changes what Apply does today, and the rollback itself can fail for the same permission reasons, so a partial state could still be left behind. A partial state is also a real fact about the machine. The driver reads whichever path it reads, and other tools may have written some of these keys. Reporting that state is more honest than pretending we can always prevent it.

The per-path rule has to be identical in IsApplied and the new methods. Otherwise "Applied" from GetState and true from IsApplied could disagree. So I'll move the existing try block into a private helper, IsAppliedAt(path). It opens the key read-only, returns false for a null key, returns whether the value is an int equal to 0, and returns false on any exception. IsApplied keeps its foreach and early return but calls the helper. Its result is unchanged for every input, including the order of the checks and the stop at the first failing path. CountAppliedPaths calls the same helper for every path without stopping early. GetState maps a count equal to Paths.Length to Applied, 0 to NotApplied, and anything in between to Partial.

Edge cases follow from the shared rule. A value stored as a string "0", or as a QWORD, is not an int, so that path counts as not applied, just as IsApplied treats it now. A value of 1 at a path counts as not applied. If reading one path throws, that path counts as not applied, but the other paths are still counted. That is the point of counting instead of failing fast. With zero paths applied, the answer is NotApplied, not Partial. Paths.Length is 3, so Applied needs a count of exactly 3.

Three examples. First: paths one and three hold 0 and path two is missing. Today IsApplied returns false. After the change IsApplied still returns false, CountAppliedPaths returns 2, and GetState returns Partial. Second: all three paths exist with 0. IsApplied returns true, CountAppliedPaths returns 3, and GetState returns Applied. Third: a fresh machine with no FTS keys gives false, 0 and NotApplied.

Callers shouldn't notice anything unless they opt in. The main window still calls EnforceIfEnabled with the user's setting, and ShowResult still receives the tuples from Apply and Remove. Their signatures, messages and behaviour stay as they are. EnforceIfEnabled keeps relying on IsApplied. That is still right: a partial state is not "applied", so the enforcement still tries to complete the write.

Comments need to follow along. The class summary should say that writes can land on some paths and not others, and that the state can be read in three ways. The IsApplied summary should point to GetState for telling partial apart from none. The Apply comment about leaving written paths in place should note that GetState will then report Partial, so the next reader sees how that leftover state is meant to be detected.

The new code doesn't need a new import. Registry, RegistryKey access and OpenSubKey are already used the same way in this file, and the enum and the helpers are plain C#.

A test would ideally sit behind a registry abstraction. Without one, it should at least pin down the mapping from count to state: 0 gives NotApplied, 1 and 2 give Partial, 3 gives Applied. It should also check that IsApplied and GetState() == Applied agree for the same registry contents, and that a non-int value and a non-zero value both count as not applied at that path.

@@ -6,7 +6,9 @@
 /// Toggles legacy sharpening on the NVIDIA driver by setting the FTS
 /// "EnableGR535" DWORD to 0.
 ///
-/// Writes go to all three known FTS paths.
+/// Writes go to all three known FTS paths. Because a write can succeed on
+/// some paths and fail on others, the state can be read as applied, not
+/// applied, or partially applied.
 /// </summary>
 public static class NvidiaLegacySharpening
 {
@@ -20,24 +22,55 @@
     private const string ValueName = "EnableGR535";
 
     /// <summary>
+    /// How many of the known paths carry EnableGR535 = 0.
+    /// </summary>
+    public enum SharpeningState
+    {
+        /// <summary>No known path carries the value as 0.</summary>
+        NotApplied,
+        /// <summary>Some, but not all, known paths carry the value as 0.</summary>
+        Partial,
+        /// <summary>Every known path carries the value as 0.</summary>
+        Applied,
+    }
+
+    /// <summary>
     /// Any missing key or value, a value that is not an int, a non-zero value, or an exception on
-    /// any path makes the result false.
+    /// any path makes the result false. Use GetState to tell a partial application apart from none.
     /// </summary>
     public static bool IsApplied()
     {
         // Considered "applied" only when EVERY known path carries EnableGR535 = 0.
         foreach (var path in Paths)
         {
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey(path);
-                if (key == null) return false;
-                var v = key.GetValue(ValueName);
-                if (v is not int i || i != 0) return false;
-            }
-            catch { return false; }
+            if (!IsAppliedAt(path)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Number of known paths that carry EnableGR535 = 0, using the same per-path rule as IsApplied.
+    /// A path that cannot be read counts as not applied; the others are still counted.
+    /// </summary>
+    public static int CountAppliedPaths()
+    {
+        int count = 0;
+        foreach (var path in Paths)
+        {
+            if (IsAppliedAt(path)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Applied when every known path carries EnableGR535 = 0, NotApplied when none does,
+    /// Partial otherwise (e.g. after an Apply that could only write some paths).
+    /// </summary>
+    public static SharpeningState GetState()
+    {
+        int count = CountAppliedPaths();
+        if (count == Paths.Length) return SharpeningState.Applied;
+        return count == 0 ? SharpeningState.NotApplied : SharpeningState.Partial;
     }
 
     public static (bool ok, string? err) Apply()
@@ -57,7 +90,8 @@
             }
             catch { /* tolerate; we check the result below */ }
         }
-        // Paths already written are left as they are when the total falls short.
+        // Paths already written are left as they are when the total falls short;
+        // GetState then reports Partial.
         if (written != Paths.Length) return (false, $"Legacy sharpening: only {written}/{Paths.Length} keys written");
         return (true, "Legacy sharpening enabled");
     }
@@ -95,4 +129,18 @@
         // True only when Apply wrote every path.
         return Apply().ok;
     }
+
+    // Per-path rule shared by IsApplied, CountAppliedPaths and GetState: the key exists and
+    // EnableGR535 is an int equal to 0. Any exception counts as not applied.
+    private static bool IsAppliedAt(string path)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            if (key == null) return false;
+            var v = key.GetValue(ValueName);
+            return v is int i && i == 0;
+        }
+        catch { return false; }
+    }
 }
